The default columns for the lock chart key list include one marking column. A numeric system number is meant to give the alternative marking, and anything else the plain marking. Today a system number made only of digits is treated as non-numeric once it is larger than 2147483647, so those systems open with the plain marking column. The size of the number should not matter: any whole number should give the alternative marking. Numbers that already count as numeric must keep doing so, and missing, empty or mixed text such as "A12" must still give the plain marking.

DefaultColumns decides its third column with int.TryParse on ProgramContext.Current.System.CurrentSystem.SystemNumber. If the call succeeds, the method adds the alternative marking column; otherwise it falls to the other branch. The parsed value goes into systemID, which the nearby lines never use. So the code asks whether the text is a number but gets the answer to a narrower question: whether it is a number that fits in an Int32.

That gap is the bug. The comment inside the branch says that for a numeric system number the third column is the alternative marking, while the comment above the condition admits that a value such as "99999999999" fails to parse and selects Marking. These two statements only agree if eleven digits are not a number. The range of a machine integer means nothing to somebody looking at a key list, and since the value itself is thrown away, nothing here needs it to fit.

Two neighbouring inputs show it best. "2147483647" parses today and selects the alternative marking. "2147483648", one higher and just as numeric, makes int.TryParse return false and selects the plain marking. With the new check the first is still accepted by the parser straight away. The second fails the parser, goes on to the digit scan, has nothing to trim and no sign, consists of ten characters between '0' and '9', and so selects the alternative marking as well.

The smallest repair would be to swap int for long or decimal. I don't want that, because it only moves the limit: some longer run of digits would again be called non-numeric, and the comment would have to explain a new arbitrary ceiling. BigInteger has no such ceiling, but it lives in System.Numerics, which may need an extra assembly reference depending on how the project is set up, and it would build a number only to discard it. A parse to double is worse still, since it can accept symbols such as the one for infinity. The question is about the shape of the text, so I check the shape.

I still keep int.TryParse as the first step. It accepts white space around the number and a leading sign, and it takes that sign from the current culture. Everything that counts as numeric today passes through that same call and gets the same answer, so I don't have to prove that a handwritten scan copies each of the parser's tolerances. The scan only sees text the parser has refused, so it can add accepted values but never take one away.

For that refused text the scan should follow the same shape. It trims only the space and the tab, line feed, vertical tab, form feed and carriage return characters, because a bare Trim() would also strip things like a non-breaking space, and a short number beside one would then change its result for a reason unrelated to size. It allows one leading '-' or '+', so "-99999999999" is treated like "-5", which already counts as numeric. The literal signs are a small simplification: under a culture with an unusual minus sign, a plain hyphen may now be accepted where the parser refused it, which seems harmless to me.

The refusals matter as much. A null makes int.TryParse return false, and the helper then returns false before touching the string. An empty string, pure white space or a lone "-" leaves no digits, and the explicit length check turns that into false; without it the loop would run zero times and report success. "A12" stops at its first character. "12.5" and "12 34" stop at the point and at the inner space. All of these keep the plain marking, as they do now.

The test goes into a private static method next to DefaultColumns, because it is several steps long and would bury the choice of column if written inline. Its signature takes just the string, so it has no dependency on program state. The comments that describe the Int32 cut-off become false and have to change, and the summary of DefaultColumns is the right spot to state the rule for callers.

The visible effect is limited to systems whose number lies outside the Int32 range: their default list now carries the alternative marking column in third place. ColumnsService passes the result of DefaultColumns as the second argument to a ColumnsDataModel, and neither the signature nor the number of entries changes, so that call is unaffected. Whether a user's saved column choice takes precedence over these defaults is probably settled elsewhere. It also still has to be checked whether other code decides between the two markings with its own int.TryParse, because it would then disagree for long numbers.

A test should set the current system number and look at the identifier of the third column. I would pin "2147483647" and "2147483648" as a pair, then "99999999999", "-99999999999" and " 99999999999 " for the alternative marking. For the plain marking I would use null, the empty string, "-", "A12" and a long run of digits ending in a letter, which proves that the scan reads to the end.

@@ -1,8 +1,9 @@
 /*
  * Describes the key columns of a lock chart and returns them as ObservableCollections of
  * ColumnsInformation. AvailableColumns returns a fixed list of twelve entries. DefaultColumns
- * assembles three entries step by step and picks the third from the current system held by
- * ProgramContext. Both methods read header texts through the inherited LanguageManager at call
+ * assembles three entries step by step and picks the third by whether the number of the current
+ * system held by ProgramContext is a whole number, whatever its size.
+ * Both methods read header texts through the inherited LanguageManager at call
  * time. The marking columns carry edit handler types, and the status, date and device type columns
  * carry converter types. Because DefaultColumns reads program state, its result can differ between
  * two calls if the current system or its number changes in between.
@@ -189,7 +190,9 @@
 
         /// <summary>
         /// Always returns exactly three entries: Type, Name, and one marking column chosen by the
-        /// system number. The entries are built here rather than taken from AvailableColumns, so
+        /// system number: the alternative marking for a whole number of any size, the plain
+        /// marking for anything else.
+        /// The entries are built here rather than taken from AvailableColumns, so
         /// their arguments must be kept equal to the matching entries there by hand.
         /// </summary>
         public ObservableCollection<ColumnsInformation> DefaultColumns()
@@ -226,10 +229,10 @@
                         false,
                         true));
 
-            // int.TryParse decides the branch. A number string such as "1234" or "-5" parses and
-            // selects AltMarking. A null value, an empty string, text such as "A12", or a value
-            // beyond the Int32 range such as "99999999999" fails to parse and selects Marking.
-            if (int.TryParse(ProgramContext.Current.System.CurrentSystem.SystemNumber, out int systemID))
+            // IsWholeNumber decides the branch. A number string such as "1234", "-5" or
+            // "99999999999" selects AltMarking, whether or not it fits into an Int32. A null
+            // value, an empty string or text such as "A12" selects Marking.
+            if (IsWholeNumber(ProgramContext.Current.System.CurrentSystem.SystemNumber))
             {
                 // For a numeric system number, the third column is the alternative marking, edited
                 // through KeyAltMarkingCellEditionHandler.
@@ -269,5 +272,48 @@
             // order.
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells whether the system number is a whole number of any size. White space around the
+        /// number and one leading sign are allowed. Null, empty and mixed text give false.
+        /// </summary>
+        private static bool IsWholeNumber(string systemNumber)
+        {
+            // Settles every number within the Int32 range, by the rules of the parser.
+            if (int.TryParse(systemNumber, out _))
+            {
+                return true;
+            }
+
+            if (systemNumber == null)
+            {
+                return false;
+            }
+
+            // The text is either no number or one beyond the Int32 range, so only its shape is
+            // checked. Trims just the white space that int.TryParse allows around a number.
+            string digits = systemNumber.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+            {
+                digits = digits.Substring(1);
+            }
+
+            // Without a single digit, as in "" or "-", there is no number.
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
